When the transport view is hidden while one of its objects is animating, that object keeps its running animator and its clip keeps playing. On return, the first click on it only stops it. Hiding the view should stop whatever is running, so the view always comes back silent and idle.

Today the only way a running object stops is a second click on it in SetNowStage, or a click on another object, which goes through animatStates. Nothing reacts when the view itself goes away. Other parts of the program probably switch this view on and off as a GameObject: a view manager holds a TransportView reference, and another script checks TransportView.activeInHierarchy. So the component can be disabled while one animator has speed 1 and its clip is still going. The clip is probably not cut off with the view, because it is played through SoundManager.instance and not by this object.

I'll use Unity's OnDisable hook. It fires whenever the view is deactivated, so no caller has to remember to stop anything. I'll put it next to Awake. The hook builds two parallel arrays: the fifteen animators and the fifteen clip arrays. For any animator whose speed is not 0, it sets the speed to 0 and stops the clip at rndValue in the matching array, which is exactly what the stop branch of SetNowStage does. I could instead route through SetNowStage by object name, but a stop path that does not rely on collider names is clearer. Reusing rndValue is safe for the same reason the existing stop branches rely on it: only the most recently started object can have a nonzero speed.

Take Object3 running with clip index 2 when the view is hidden. Under the present code, animatVal3.speed stays 1 and Obj3Sound[2] goes on. When the view returns, the first click on Object3 takes the stop branch. With the hook, animatVal3.speed becomes 0 and StopSound receives Obj3Sound[2] at the moment of hiding. The next click on Object3 takes the start branch and draws a fresh clip.

If nothing is running, every speed is already 0 and the hook does nothing. OnDisable only fires after the component has been enabled, which is after Awake has cached the animators, so the array entries are set. The doc comment on the animators says SetNowStage reads their speed. It needs to mention the new reader too. A test should pin down two things: after deactivating the view mid-animation, all fifteen speeds are 0, and StopSound received the same clip that PlayOne was given.

@@ -24,8 +24,8 @@
     //각 오브젝트의 애니메이터
     private Animator animatVal, animatVal2, animatVal3, animatVal4, animatVal5, animatVal6, animatVal7, animatVal8, animatVal9, animatVal10;
     /// <summary>
-    /// Cached in AnimatorInitial; SetNowStage reads a speed of 0 as stopped and any other value as
-    /// running.
+    /// Cached in AnimatorInitial; SetNowStage and OnDisable read a speed of 0 as stopped and any
+    /// other value as running.
     /// </summary>
     private Animator animatVal11, animatVal12, animatVal13, animatVal14, animatVal15;
 
@@ -43,6 +43,26 @@
     void Awake()
     {
         AnimatorInitial();
+    }
+
+    //화면이 꺼질 때 실행중인 애니메이션과 사운드 정지
+    void OnDisable()
+    {
+        Animator[] animators = { animatVal, animatVal2, animatVal3, animatVal4, animatVal5, animatVal6, animatVal7, animatVal8,
+            animatVal9, animatVal10, animatVal11, animatVal12, animatVal13, animatVal14, animatVal15 };
+        AudioClip[][] sounds = { Obj1Sound, Obj2Sound, Obj3Sound, Obj4Sound, Obj5Sound, Obj6Sound, Obj7Sound, Obj8Sound,
+            Obj9Sound, Obj10Sound, Obj11Sound, Obj12Sound, Obj13Sound, Obj14Sound, Obj15Sound };
+
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i].speed != 0)
+            {
+                // Same as the stop branch in SetNowStage: only one object can be running, so
+                // rndValue still names its clip.
+                animators[i].speed = 0;
+                SoundManager.instance.StopSound(sounds[i][rndValue]);
+            }
+        }
     }
     /// <summary>
     /// A zero-length raycast in the zero direction only reports a 2D collider lying under the
